Importing measurement files picks the delimiter by trial and error. The file path tries a comma and then a semicolon. The stream path tries them in the opposite order, so the same mixed header can be split differently depending on how it is loaded. Any failure on the first pass is swallowed and the input is read a second time, which can hide the real error. Tab-separated exports from spreadsheets are rejected outright. Imports should read their input once and choose comma, semicolon or tab from the header line, the same way for files and streams. Real parse errors should reach the caller, and imports should stop changing the configuration that exports use.

Today the public ImportFromFile calls a private overload with "," inside a bare try and falls back to ";" in the catch. The public ImportFromStream copies the caller's stream into a MemoryStream, tries ";" on the original, and falls back to "," on the copy. The only signal that a delimiter was wrong is the check inside the read loop: if HeaderRecord.Length is below 2 it throws InvalidDataException, and that throw is what drives the retry. So delimiter choice is really decided by which exception happens first. It is not decided by looking at the data.

This has several consequences. The two entry points disagree on order. A header such as "GA;Weight,Length" yields two columns under either delimiter. Read from a file, the comma wins, the columns are "GA;Weight" and "Length", no "GA" field is found, and every row comes back with IsValid false. Read from a stream, the semicolon wins and GA is parsed. The same bytes give different results.

The bare catch has a second consequence: it swallows everything. If CsvHelper throws on a malformed data line in a comma file, which it probably does under its default bad-data handling, the retry runs with ";". The header then collapses to one field and the caller sees an InvalidDataException about the header instead of the error that actually happened. A missing file is also attempted twice. Tab-separated input, the most common spreadsheet export after CSV, fails both attempts. For example, "GA\tWeight\n255\t3200" throws InvalidDataException from the second pass.

There is also the shared configuration. The private reader sets _csvConfiguration.Delimiter to whichever candidate it is trying and leaves it there. ExportToCsv has to set "," back before writing, and the header comment warns that calls on one instance depend on each other's effects.

One fix the code itself suggests is to add a third attempt with a tab inside the existing try/catch chain. That would deepen every problem above: three reads, two swallowed exceptions, and an order question with three entries. I would rather decide the delimiter once, before parsing. The header line is all the retry ever looks at anyway, because the in-loop check only inspects HeaderRecord. So I can look at the header line directly and count, outside quotes, how often each candidate occurs. The candidate with the highest count wins. Ties go to the earlier entry in a fixed order of comma, semicolon, tab. When nothing occurs at all, the comma stands.

To make that possible, the input has to be available as text. The public ImportFromStream rewinds the stream if CanSeek, reads it fully with a StreamReader, and hands the string to a private ParseRows that detects the delimiter and parses from a StringReader. The old stream path already held the whole content in memory through the MemoryStream copy, so for streams this costs no more. The StreamReader still disposes the caller's stream, just as the first attempt did before. The rewind also keeps the old behaviour for positioned streams. Previously a seekable stream was sought to 0 on the first attempt. A non-seekable one made that Seek throw, and the retry read the copy, which held only the bytes from the current position onward. Guarding the Seek with CanSeek produces the same two outcomes without relying on an exception.

The public ImportFromFile then just opens the file read-only and passes the stream to ImportFromStream. The private ImportFromFile(path, delimiter) has no remaining purpose. Its slot in the class takes the new DetectDelimiter and CreateConfiguration helpers. Opening the file twice disappears, and whatever GetFileFromPathAsync or OpenAsync raises for a missing file reaches the caller after one attempt rather than two. It is the same exception the second attempt would have raised.

For the detection scan, I walk the text character by character and toggle an inQuotes flag on each double quote. An escaped "" toggles twice and so cancels out. While inside quotes, nothing is counted and line ends are ignored, so a quoted header name containing a comma or a line break does not skew the result. Outside quotes, a '\r' or '\n' ends the header once any content has been seen. Line ends before that are skipped, which matches CsvHelper probably ignoring blank lines ahead of the header. Every other character marks content, and if it is one of the candidates its count goes up. A Dictionary keyed by char, filled from a static CandidateDelimiters array, keeps the preference order in one place.

For the configuration, each import builds its own CsvConfiguration through CreateConfiguration(delimiter). It carries the same InvariantCulture, the same lowercasing PrepareHeaderForMatch, and the same DataRowMapper registration. The constructor uses the same helper with ",", so there is one definition of how headers are matched. Imports then no longer touch _csvConfiguration, and the field becomes export-only. The Delimiter = "," line in ExportToCsv stays, because it is harmless and keeps the export format explicit. Its comment about undoing an earlier import's semicolon becomes false, so it needs rewording. The header comment and the field's summary also describe the retry and the shared delimiter, and both have to be rewritten. Exports still register class maps on the shared object, so the warning about overlapping exports remains true and stays.

The in-loop length check remains the safeguard for input with no recognisable delimiter. A single-column file with data lines still ends in InvalidDataException, as it does today after both attempts fail. The difference is that the throw now reaches the caller directly instead of triggering a retry. The check still runs only once a data line exists, so a header-only file still returns an empty list. Its comment has to say that instead of mentioning the retry. The rest of the row-building logic is untouched: GA splitting, the Sex and Id fallbacks, and the optional measurements.

Here are the concrete inputs. For "GA;Weight\n255;3200", today the file path fails the comma pass and succeeds on ";". The stream path succeeds on ";" at once. Both give GestationalAge 255, GestationalWeek 36, GestationalDay 3 and Weight 3200. With detection the semicolon count is 1 against 0 for the others, so both paths parse once with ";" and give the same row. For "GA\tWeight\n255\t3200", today both paths throw InvalidDataException. With detection the tab count wins and the same row comes back.

For the mixed header "GA;Weight,Length", the counts tie at 1. The comma is chosen for both files and streams, which matches what the file path does today. The stream path's answer changes for this rare ambiguous case, and that consistency is the point. Semicolon files with decimal commas, such as "GA;Weight\n255;3,5", keep working. Only the header line is counted, where the semicolon wins, and the data rows do not affect the choice.

Tests should pin a tab-separated file and stream. They should check that the same mixed header gives identical rows through ImportFromFile and ImportFromStream, and that a quoted header name containing a semicolon does not flip a comma file to ";". Leading blank lines before the header should not break detection. A header-only file should still give an empty list, and a single-column file with data should still throw InvalidDataException. Finally, an ExportToCsv after a semicolon import should still produce comma output, which the existing export tests largely cover already.

@@ -1,9 +1,9 @@
 /*
  * Reads measurement rows from CSV files or streams and writes computed result rows back out as
- * CSV. Imports try one delimiter and retry with the other when reading fails. A wrong delimiter is
- * detected by a header with fewer than two columns. One CsvConfiguration object is shared by all
- * calls: import sets its delimiter, and export registers a class map and resets the delimiter to a
- * comma. Because of this, calls on one instance depend on each other's effects and should not
+ * CSV. Imports read their input once and pick the delimiter (comma, semicolon or tab) that occurs
+ * most often outside quotes in the header line, preferring the earlier one on a tie. Each import
+ * parses with its own configuration. Exports share one CsvConfiguration: each export registers the
+ * class map it needs and sets the delimiter to a comma, so exports on one instance should not
  * overlap.
  */
 using System.Collections.Generic;
@@ -28,27 +28,24 @@
     public class DataImportExportService : IDataImportExportService
     {
         /// <summary>
-        /// Shared across import and export; its Delimiter and registered class maps change during
-        /// calls.
+        /// Shared by exports only; imports build their own configuration for the delimiter they
+        /// detect. ExportToCsv registers result-row class maps on it during calls.
         /// </summary>
         private readonly CsvConfiguration _csvConfiguration;
 
         /// <summary>
+        /// Delimiters an import can detect, in order of preference when their counts tie.
+        /// </summary>
+        private static readonly char[] CandidateDelimiters = { ',', ';', '\t' };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataImportExportService"/> class.
         /// </summary>
         public DataImportExportService()
         {
-            // Header names are lowercased for matching, so a column titled "weight" or "WEIGHT" is
-            // found the same way.
-            _csvConfiguration = new CsvConfiguration(CultureInfo.InvariantCulture)
-            {
-                PrepareHeaderForMatch = (header, index) => header.ToLower(),
-                Delimiter = ","
-            };
-
-            // This map is registered at construction for reading DataRow records; ExportToCsv adds
-            // result-row maps to the same configuration later.
-            _csvConfiguration.RegisterClassMap<DataRowMapper>();
+            // Built the same way as an import configuration; ExportToCsv adds result-row maps to
+            // it later.
+            _csvConfiguration = CreateConfiguration(",");
         }
 
         /// <summary>Reads imported <see cref="DataRow"/>s from a given file</summary>
@@ -56,16 +53,13 @@
         /// <returns>Imported data</returns>
         public async Task<List<DataRow>> ImportFromFile(string path)
         {
-            // Any failure on the comma pass, including a missing file, triggers a second full
-            // attempt with a semicolon. If that attempt also fails, its exception reaches the
-            // caller.
-            try
-            {
-                return await ImportFromFile(path, ",");
-            }
-            catch
-            {
-                return await ImportFromFile(path, ";");
+            // The file is read once and its delimiter is detected from the header line, so any
+            // failure, including a missing file, reaches the caller unchanged. The stream is
+            // opened read-only and the rows are fully loaded before it is disposed.
+            var file = await FileSystem.Current.GetFileFromPathAsync(path);
+            using (var stream = await file.OpenAsync(FileAccess.Read))
+            {
+                return ImportFromStream(stream);
             }
         }
 
@@ -74,37 +68,36 @@
         /// <returns>Imported data</returns>
         public List<DataRow> ImportFromStream(Stream stream)
         {
-            // The copy is taken before the first attempt because that attempt's StreamReader
-            // disposes the caller's stream. The retry therefore has to read from this in-memory
-            // copy.
-            MemoryStream copiedStream = new MemoryStream();
-            stream.CopyTo(copiedStream);
-
-            try
-            {
-                // The stream overload tries a semicolon first, while the file overload tries a
-                // comma first.
-                return ImportFromStream(stream, ";");
-            }
-            catch (System.Exception)
-            {
-                return ImportFromStream(copiedStream, ",");
-            }
-        }
-
-        private List<DataRow> ImportFromStream(Stream stream, string delimiter)
+            // Seekable streams are rewound so the whole content is read even if the caller left
+            // the position elsewhere; other streams are read from where they stand.
+            if (stream.CanSeek)
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+            }
+
+            string text;
+            // The StreamReader disposes the caller's stream once its content has been read.
+            using (var streamReader = new StreamReader(stream))
+            {
+                text = streamReader.ReadToEnd();
+            }
+
+            // Files and streams go through the same detection, so the same content gives the
+            // same rows either way.
+            return ParseRows(text);
+        }
+
+        private List<DataRow> ParseRows(string text)
         {
             var result = new List<DataRow>();
-            // Rewinds to the start, which is needed because CopyTo in the public overload leaves
-            // the caller's stream positioned at its end.
-            stream.Seek(0, SeekOrigin.Begin);
-
-            using (var streamReader = new StreamReader(stream))
-            {
-                // This mutates the shared configuration, so the delimiter persists into later
-                // reads; ExportToCsv sets the comma back.
-                _csvConfiguration.Delimiter = delimiter;
-                using (var reader = new CsvReader(streamReader, _csvConfiguration))
+            // The delimiter is chosen once from the header line, and the reader gets its own
+            // configuration, so nothing is left behind on the shared export configuration.
+            var delimiter = DetectDelimiter(text);
+            var configuration = CreateConfiguration(delimiter);
+
+            using (var stringReader = new StringReader(text))
+            {
+                using (var reader = new CsvReader(stringReader, configuration))
                 {
                     var count = 0;
                     string defaultGender = string.Empty;
@@ -114,10 +107,10 @@
                     reader.ReadHeader();
                     while (reader.Read())
                     {
-                        // With the wrong delimiter the whole header line is read as one field, so
-                        // the header has length 1 and this throw starts the retry. The check only
-                        // runs once a data line exists, so a file with a header and no data
-                        // returns an empty list under either delimiter.
+                        // When no candidate delimiter occurs in the header, the whole header line
+                        // is read as one field, so the header has length 1 and this throw reaches
+                        // the caller. The check only runs once a data line exists, so a file with
+                        // a header and no data returns an empty list.
                         if (reader.Context.HeaderRecord.Length < 2)
                         {
                             throw new InvalidDataException();
@@ -205,16 +198,83 @@
         }
 
         /// <summary>
-        /// The file stream is opened read-only and disposed here after the rows are read into a
-        /// list, so the caller receives fully loaded data.
-        /// </summary>
-        private async Task<List<DataRow>> ImportFromFile(string path, string delimiter)
-        {
-            var file = await FileSystem.Current.GetFileFromPathAsync(path);
-            using (var stream = await file.OpenAsync(FileAccess.Read))
-            {
-                return ImportFromStream(stream, delimiter);
-            }
+        /// Picks the candidate delimiter that occurs most often outside quotes in the header line.
+        /// Ties go to the earlier candidate, and a header with none of them gives a comma.
+        /// </summary>
+        private static string DetectDelimiter(string text)
+        {
+            var counts = new Dictionary<char, int>();
+            foreach (var candidate in CandidateDelimiters)
+            {
+                counts[candidate] = 0;
+            }
+
+            var inQuotes = false;
+            var seenContent = false;
+            foreach (var character in text)
+            {
+                // A doubled quote inside a quoted field toggles twice and so changes nothing.
+                if (character == '"')
+                {
+                    inQuotes = !inQuotes;
+                    seenContent = true;
+                    continue;
+                }
+
+                if (inQuotes)
+                {
+                    continue;
+                }
+
+                if (character == '\r' || character == '\n')
+                {
+                    // Blank lines before the header are skipped; the first line end after some
+                    // content closes the header.
+                    if (seenContent)
+                    {
+                        break;
+                    }
+
+                    continue;
+                }
+
+                seenContent = true;
+                int count;
+                if (counts.TryGetValue(character, out count))
+                {
+                    counts[character] = count + 1;
+                }
+            }
+
+            var best = CandidateDelimiters[0];
+            var bestCount = 0;
+            foreach (var candidate in CandidateDelimiters)
+            {
+                if (counts[candidate] > bestCount)
+                {
+                    best = candidate;
+                    bestCount = counts[candidate];
+                }
+            }
+
+            return best.ToString();
+        }
+
+        /// <summary>
+        /// Builds a configuration for the given delimiter with the DataRow map registered.
+        /// </summary>
+        private static CsvConfiguration CreateConfiguration(string delimiter)
+        {
+            // Header names are lowercased for matching, so a column titled "weight" or "WEIGHT" is
+            // found the same way.
+            var configuration = new CsvConfiguration(CultureInfo.InvariantCulture)
+            {
+                PrepareHeaderForMatch = (header, index) => header.ToLower(),
+                Delimiter = delimiter
+            };
+
+            configuration.RegisterClassMap<DataRowMapper>();
+            return configuration;
         }
 
         /// <summary>Writes exported data to a file</summary>
@@ -250,8 +310,8 @@
                 _csvConfiguration.RegisterClassMap<BatchResultRowMapper>();
             }
 
-            // This resets the comma in case an earlier import left a semicolon on the shared
-            // configuration.
+            // Imports use their own configurations, so this only keeps the export delimiter
+            // explicit: exported files are always comma-separated.
             _csvConfiguration.Delimiter = ",";
             using (var stringWriter = new StringWriter(builder))
             {
